Blocks whose anchor is not yet in the console file are always appended at the very end. When the file has hand-written lines after the managed section, such as a closing note or a footer, new people's entries land below that text and the managed section is split in two. Callers should be able to ask for new blocks to be placed right after the last existing anchor block. The current behaviour should stay the default.

`Merge` walks the source lines once. When an anchor line matches a pending block, it writes the replacement lines and skips the old block's indented continuation lines. Every other line is copied as is, including anchors nobody claims and their continuation lines. Whatever is still in `pending` afterwards goes into `output` with `AddRange`, in first-appearance order. So the position of a new block depends only on where the file ends, not on where the managed anchors sit.

Take an example. The file has an anchor block for "alice" with one continuation line, then an unmanaged trailing line "notes". Blocks are given for "alice" (changed) and "bob" (new). Today the result is alice's new lines, then "notes", then bob's lines. The bob entry is cut off from its group. With the new option on, the result is alice's new lines, then bob's lines, then "notes".

To place blocks there I need the output position just past the last anchor block, whether it was replaced or left alone. The replace branch already knows where a block ends, because it skips the continuation lines. The pass-through branch does not; it copies continuation lines one by one as ordinary lines. I make that branch consume the continuation lines of an unclaimed anchor in the same way, but copy them to the output instead of dropping them. The output is unchanged, since those lines are written in the same order as before. After either branch I record `output.Count` as the insertion point. A replaced block with empty `Lines` (a deletion) still sets the point at the place where the block used to be, and that is the natural spot.

At the end, I gather the unmatched blocks into a separate list in the same first-appearance order. Then I either `InsertRange` them at the recorded point or `AddRange` them at the end. If the file has no anchor at all, the point stays at -1 and the blocks go to the end, as they do today. An empty file is one such case. I change the comment over that loop, which currently says the blocks are simply appended.

For the API, I keep the existing two-argument `Merge` as it is. It forwards with the option off, so existing calls compile and behave as they do now. I add an overload with a `bool appendAfterLastAnchor`. I prefer this to an optional parameter, which would change the signature other assemblies bind to. I also prefer it to making the new placement the default, which would move lines in files that callers already write and compare against. A placement enum looks excessive while there are only two positions.

Tests should pin down several cases. One is the example above with the option on and with it off. Another is a file whose last anchor is unclaimed and has continuation lines, where the new block must land after those lines and not between them. A third is a file with no anchors, which must give the same result either way. The last is duplicate block ids, where the last block still wins and is inserted only once.

@@ -13,6 +13,10 @@
 {
     /// <summary>按锚点覆盖／追加块；保留未接管行位置；块的 Lines 为空时删块行。</summary>
     public static string Merge(string? existing, IReadOnlyList<ConsoleTodoBlock> blocks)
+        => Merge(existing, blocks, appendAfterLastAnchor: false);
+
+    /// <summary>同上；appendAfterLastAnchor 为真时，新块插在最后一个锚点块之后而非文末（无锚点时仍在文末）。</summary>
+    public static string Merge(string? existing, IReadOnlyList<ConsoleTodoBlock> blocks, bool appendAfterLastAnchor)
     {
         ArgumentNullException.ThrowIfNull(blocks);
         var original = existing ?? string.Empty;
@@ -30,6 +34,8 @@
             pending[MemoExportRenderer.SafeAnchorId(block.Id)] = block;
 
         var output = new List<string>(source.Count + blocks.Count);
+        // Output index just past the last anchor block; -1 while none has been seen.
+        var afterLastAnchor = -1;
         for (var i = 0; i < source.Count; i++)
         {
             var match = MemoExportRenderer.ConsoleAnchorPattern().Match(source[i]);
@@ -40,17 +46,30 @@
                 // Skips the old block's indented continuation lines.
                 while (i + 1 < source.Count && source[i + 1].StartsWith("  ", StringComparison.Ordinal))
                     i++;
+                afterLastAnchor = output.Count;
                 continue;
             }
             output.Add(source[i]);
+            if (match.Success)
+            {
+                // Keeps an unclaimed anchor's continuation lines with it.
+                while (i + 1 < source.Count && source[i + 1].StartsWith("  ", StringComparison.Ordinal))
+                    output.Add(source[++i]);
+                afterLastAnchor = output.Count;
+            }
         }
 
-        // Appends unmatched blocks in first-appearance order.
+        // Places unmatched blocks in first-appearance order, at the end or after the last anchor block.
+        var appended = new List<string>();
         foreach (var id in blocks.Select(b => MemoExportRenderer.SafeAnchorId(b.Id)).Distinct(StringComparer.Ordinal))
         {
             if (pending.TryGetValue(id, out var pendingBlock))
-                output.AddRange(pendingBlock.Lines);
+                appended.AddRange(pendingBlock.Lines);
         }
+        if (appendAfterLastAnchor && afterLastAnchor >= 0)
+            output.InsertRange(afterLastAnchor, appended);
+        else
+            output.AddRange(appended);
         // An empty result is an empty string, not a lone newline.
         return output.Count == 0 ? string.Empty : string.Join(newline, output) + newline;
     }
